When a process finishes, ProcessCommands raises Completed and says nothing about how the run ended. The bool that the process returns is dropped, an exception is only written to the trace, and nobody can tell whether Stop was used along the way. Code reacting to Completed therefore cannot distinguish a clean finish from a crash or a stopped run. Make the way the most recent finished run ended readable from ProcessCommands, already available when Completed fires and consistent across threads. Existing events, commands and subscribers must keep working as they do now.

The gap sits in Run. It calls _PerformProcess as a bare statement, so the bool that the function returns is thrown away on the spot. If the function throws, the catch block writes the message and the stack trace to the trace output and moves on. Either way the finally block clears _IsRunning and raises Completed with EventArgs.Empty, so three quite different endings look identical to a subscriber.

Stop has a similar blind spot. StopExecute only raises StopCommandExecuting, and nothing keeps the fact that it happened. A process that returns false because an operator stopped it and one that returns false for its own reasons cannot be told apart afterwards, unless each subscriber keeps its own flag and remembers to reset it. This class already sees both the start and the stop of every run, so it is the natural place to remember it.

I want one small immutable result per finished run, holding the return value, the error and whether Stop was used, exposed through a read-only LastRun property. I call the type RunResult and nest it in ProcessCommands, because it means nothing without that class and nesting avoids claiming another name in the namespace.

The class summary says that the process's result is not interpreted, and I intend to keep that. An outcome enum with members such as succeeded and failed would force me to decide what false means, and only the process function knows that. So ReturnValue is a nullable bool: true or false exactly as returned, null when the process threw. Error is the mirror image, null when the process returned. Exactly one of the two is set in any result.

Separate properties for the return value, the error and the stop flag would be shorter, but they would be written on the process thread and read on others, most likely the UI thread. A reader could then pick up the return value of one run beside the error of the next. Publishing a single object through a volatile field avoids that: a caller that copies LastRun into a local variable has three values from the same run. The file already relies on volatile for its flags, so this fits its habits.

Another route is to hand the result to Completed through a derived EventArgs. The event is a plain EventHandler, so every interested handler would have to cast, and what existing handlers receive would change. ProcessBase subscribes to Completed today, and I prefer that it keeps getting EventArgs.Empty. A property also serves code that asks later, for instance a view that opens after the run is over.

Ordering decides whether this is usable. The result has to be stored before Completed is raised, and before _IsRunning goes false too, since from that moment another thread may start a new run. Writing it in the try and catch blocks gives both, because the finally block runs after them. In the catch block I store the result ahead of the two Trace calls, so a trace listener that misbehaves cannot cost us the error.

The stop flag needs the same care at both ends. StopExecute must set it before raising StopCommandExecuting, because a subscriber may well signal the process, which can then return on its own thread while Invoke is still busy. Setting it afterwards would sometimes record a stopped run as not stopped. StartExecute resets it inside the lock, before _IsRunning becomes true. In the reverse order, a Stop that got through right after the running flag was set could be wiped out by the reset.

Take a process that returns false after the operator presses Stop. Under the present lines the false is discarded, StopExecute leaves no mark, and the Completed handler gets only the sender and EventArgs.Empty. Under the new ones _IsStopRequested is true when the function returns, so inside the handler LastRun has ReturnValue false, Error null and IsStopRequested true. If the same process returns false without any Stop, only IsStopRequested differs, and that is precisely the distinction missing today.

Now take a process that throws an InvalidOperationException with no Stop involved. At present its message and stack trace go to the trace and Completed fires as if the function had returned. With the change the tracing and the event are the same, but LastRun carries that very exception in Error, with ReturnValue null and IsStopRequested false. A handler can show the message to the operator instead of leaving it in trace output that few people read.

I considered clearing LastRun when a run starts and decided against it. A Completed handler is allowed to start a new run, and clearing would make the handlers after it read null for the run they are being told about. Keeping the previous result until the next run finishes gives the property one simple meaning: the run that finished last. One narrow case remains, where a run started from a handler finishes before a later handler reads the property, and that handler then sees the newer result. I accept that, since only a payload on the event would close it.

IsStopRequested has to be documented as a request and no more. Stopping is up to the subscribers and the process function, so a process may be asked to stop and still finish its work and return true. A Stop that arrives after the process has returned and the flag has been read is not counted, which is reasonable because it had no influence on the ending. Before any run has finished LastRun is null, and callers have to allow for that.

Several comments become false and need to follow. The one on _PerformProcess says Run ignores the bool result, the summary on Run says an exception is traced and nothing else, and the class summary should point to where the uninterpreted result now lives. I leave IProcessCommands as it is, because a new member there would oblige any other implementer to follow. The view model for TwoWayValveCalibration exposes its process through that interface, so a view bound to it probably needs ProcessBase to pass the value on, which can be done separately.

Tests should pin down the endings from inside a Completed handler, since that is where the ordering matters: a function returning true, one returning false and one throwing, each checked for ReturnValue and Error. A further case executes Stop while the function waits, has the subscriber release it, and expects IsStopRequested to be true; a second run without Stop must then report false, which proves the reset. I would also check that LastRun is null before the first run finishes, and that during a second run it still holds the first run's object.

@@ -3,7 +3,8 @@
  * _StartLock, and Run clears it on the process thread, after which Completed fires and all four
  * commands re-query CanExecute. Stop, Skip and Continue only raise their events, so stopping,
  * skipping or resuming the process is up to the subscribers and the process function.
- * EnableContinue and DisableContinue open and close Continue within a run.
+ * EnableContinue and DisableContinue open and close Continue within a run. Run also records how
+ * each run ended, and LastRun hands out the record of the run that finished last.
  */
 using Belrador.MVVM.Commands;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Start, Stop, Skip and Continue for one process. Start raises StartCommandExecuting, runs
     /// the process on a background thread and raises Completed when it returns, on that thread;
-    /// the process's result is not interpreted. Stop and Skip can run only while the process
+    /// the process's result is not interpreted, only kept in LastRun together with its error and
+    /// whether Stop was used. Stop and Skip can run only while the process
     /// runs, Continue only while it runs and a step has enabled it. Start cannot run while the
     /// process runs, while disabled, or while the start function says no; Execute then does
     /// nothing.
@@ -25,9 +27,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Receives the argument passed to Start; Run ignores its bool result.
+        /// Receives the argument passed to Start; Run stores its bool result in _LastRun and draws
+        /// no conclusion from it.
         /// </summary>
         private readonly Func<object, bool> _PerformProcess;
+
+        /// <summary>
+        /// Set true in StopExecute, set false in StartExecute for each new run, and read by Run on
+        /// the process thread when the process ends.
+        /// </summary>
+        private volatile bool _IsStopRequested;
+
+        /// <summary>
+        /// Replaced as one immutable object, so a reader on another thread never gets the return
+        /// value of one run next to the error of another.
+        /// </summary>
+        private volatile RunResult _LastRun;
 
         /// <summary>
         /// Volatile, as is _IsRunning, so a write on one thread is seen by CanExecute checks on
@@ -89,7 +104,49 @@
 
         public BelradorCommand StopCommand { get; }
 
+        /// <summary>
+        /// How the run that finished last ended; null until a first run has finished. It is set
+        /// before Completed is raised and stays in place while the next run is in progress.
+        /// </summary>
+        public RunResult LastRun
+        {
+            get { return _LastRun; }
+        }
+
         #endregion Public Properties
+
+        #region Public Classes
+
+        /// <summary>
+        /// How one run ended. Exactly one of ReturnValue and Error is set.
+        /// </summary>
+        public sealed class RunResult
+        {
+            internal RunResult(bool? returnValue, Exception error, bool isStopRequested)
+            {
+                ReturnValue = returnValue;
+                Error = error;
+                IsStopRequested = isStopRequested;
+            }
+
+            /// <summary>
+            /// The exception that ended the run; null when the process returned.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True when Stop was executed before the process ended. It is only a request: the
+            /// process may still have finished its work.
+            /// </summary>
+            public bool IsStopRequested { get; }
+
+            /// <summary>
+            /// What the process returned, its meaning being up to the process; null when it threw.
+            /// </summary>
+            public bool? ReturnValue { get; }
+        }
+
+        #endregion Public Classes
 
         #region Public Methods
 
@@ -177,23 +234,29 @@
         }
 
         /// <summary>
-        /// An exception from the process ends the run like a return; it is traced, not rethrown.
+        /// An exception from the process ends the run like a return; it is kept in LastRun and
+        /// traced, not rethrown.
         /// </summary>
         private void Run(object arg)
         {
             try
             {
-                _PerformProcess(arg);
+                bool returnValue = _PerformProcess(arg);
+                // The stop flag is read only now, so a Stop during the process is included.
+                _LastRun = new RunResult(returnValue, null, _IsStopRequested);
             }
             catch (Exception ex)
             {
+                // Stored before tracing, so a failing trace listener cannot lose the error.
+                _LastRun = new RunResult(null, ex, _IsStopRequested);
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
             }
             finally
             {
-                // The flag is cleared before Completed, so a Completed handler sees Start as
-                // runnable again and can start a new run.
+                // LastRun is set and the flag is cleared before Completed, so a Completed handler
+                // can read how the run ended, sees Start as runnable again and can start a new
+                // run.
                 _IsRunning = false;
                 Completed?.Invoke(this, EventArgs.Empty);
                 // Runs on the process thread, after the Completed handlers have returned.
@@ -217,6 +280,9 @@
                 // Rechecked inside the lock, so of two Start calls that both passed the view's
                 // check only the first sets _IsRunning and the second returns.
                 if (!StartCommand.CanExecute(arg)) return;
+                // Cleared before the running flag is set, so a Stop that this run lets through is
+                // not wiped out here.
+                _IsStopRequested = false;
                 _IsRunning = true;
             }
 
@@ -238,6 +304,8 @@
 
         private void StopExecute(object arg)
         {
+            // Set before the event, because a subscriber may end the process before Invoke returns.
+            _IsStopRequested = true;
             StopCommandExecuting?.Invoke(this, EventArgs.Empty);
         }
 
